Discord sign-in always requests only the "identify" permission, so the launcher cannot ask for anything more, for example guild membership, without changing this code. Callers should be able to request extra OAuth scopes, while "identify" stays guaranteed and today's default request remains unchanged.

The AUTHORIZE command sent after READY has a fixed args object: the client id plus scopes set to a one-element array holding "identify". AuthorizeAsync has no way to take anything else. Any feature that needs more than the user's identity has to bypass this method, because the Discord code is issued for whatever scopes this request names. An example is a server-membership check after the code exchange.

I'm adding an optional trailing parameter, extraScopes, rather than letting callers replace the whole scope list. The code exchange on the server side probably depends on "identify", so this method should keep guaranteeing it. Callers can only add to it. Putting the parameter last, after onConnected, keeps existing calls compiling and behaving the same. That includes the one that passes the onConnected lambda positionally and the test calls that pass just the client id, timeout and token. A setting on the DiscordApp constructor would also work, but scopes belong to a single authorization request, not to the pipe prefix the instance is built around.

The final list starts with "identify" and then adds the extra scopes in caller order. Blank strings are dropped, and repeats are removed with ordinal comparison because scope names are case-sensitive. The anonymous object then serializes the resulting array under the same scopes key as before. With no extra scopes the payload is byte-for-byte what it is today: "scopes":["identify"]. Passing "guilds", "identify", "" and "guilds" produces "scopes":["identify","guilds"].

The list is built after READY and after onConnected, right before the command is written. A lazy sequence from the caller is therefore enumerated at that point, once. If a caller's enumerator throws anything other than an IOException, JsonException or OperationCanceledException, that exception is not one of the cases that get wrapped, so it propagates as is, which seems right for a caller bug. A test should pin down both cases against the fake pipe. The default call must still send exactly ["identify"]. A call with duplicates and blanks must send "identify" first, followed by the deduplicated extras.

@@ -36,8 +36,9 @@
         " Повідомте адміністрацію сервера.";
 
     /// <param name="onConnected">Викликається після READY від Discord, перед запитом дозволу.</param>
+    /// <param name="extraScopes">Додаткові дозволи OAuth понад "identify", який запитується завжди.</param>
     public async Task<Result> AuthorizeAsync(string clientId, TimeSpan timeout, CancellationToken ct,
-                                             Action? onConnected = null)
+                                             Action? onConnected = null, IEnumerable<string>? extraScopes = null)
     {
         // A null from ConnectAsync means no slot answered, and this is reported before the timeout
         // starts. If ct is cancelled during probing, that cancellation propagates unchanged.
@@ -88,13 +89,21 @@
             // Runs only after READY has arrived and before the AUTHORIZE command is written.
             onConnected?.Invoke();
 
+            // "identify" always comes first; extra scopes follow in caller order with blanks and
+            // repeats dropped, so without extras the request is exactly ["identify"].
+            var scopes = new[] { "identify" }
+                .Concat(extraScopes ?? Enumerable.Empty<string>())
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+
             // A fresh GUID in N format, 32 hex digits, ties the reply to this request.
             var nonce = Guid.NewGuid().ToString("N");
             await WriteAsync(pipe, OpFrame, new
             {
                 cmd = "AUTHORIZE",
                 nonce,
-                args = new { client_id = clientId, scopes = new[] { "identify" } },
+                args = new { client_id = clientId, scopes },
             }, giveUp);
 
             while (true)
